The cell format collection spells out the same bookkeeping several times over. Recording a format in the lookup if no equal one is held, and giving a new entry its XF index while appending it, are each copied between methods. Resolving borders repeats the same reads and copies per edge and per branch, and registration and unused-format compaction take longer routes than they need. A future change to one of these rules could easily miss a copy. Each rule should be stated once and the long routes shortened, with results, exceptions and public members unchanged.

The collection has two things to keep in step: the list, where a format's position is its XF index, and formatSet, which finds the stored instance equal to a given format. The rules that tie them together are short, and that is probably why they got copied instead of named. I want each rule to have one home, so that the next person who changes one changes it everywhere.

The first rule is "record this format unless an equal one is already there". AddIfAbsent, Clone and SetAt each write it as a ContainsKey test followed by formatSet.Add(format, format). The second is "take the next position as the XF index, then append". RegisterFormat and AddIfAbsent both write it as UpdateXFIndex with the list count cast to ushort, then base.Add. The order matters: the count has to be read before the append, or every new format would be numbered one too high.

I give these two rules a private method each, TrackIfAbsent and AppendAtNextIndex. I considered one method doing both, since AddIfAbsent needs both. But RegisterFormat appends without wanting the lookup step at that point, and SetAt and Clone track without appending. A combined method would need a flag, and the flag would hide the very distinction a reader has to see. Two small methods let each caller show which halves it uses.

RegisterFormat also handles a match in a roundabout way. It asks formatSet whether the key exists, reads it again by key, overwrites format with the stored instance, and then, for a 97-2003 workbook where the match sits at index 1 to 14, puts the incoming format back from oldFormat. The variable changes meaning twice inside one branch. With TryGetValue the stored instance gets its own name, and format is replaced only when the match is really reused.

Two inputs show that the outcome holds. In a 97-2003 workbook, take an incoming format equal to one stored at index 5. Today format becomes the stored instance, the condition is true, format goes back to the incoming one, and isNew stays true. In the new form the condition is true as well, so format is never touched and isNew stays true. If the match is at index 20, today the condition is false, format is the stored instance and isNew becomes false. The new form assigns the stored instance and sets isNew to false.

The boundaries deserve care because I turn the branch around. I keep the comparison exactly as it is, including xfIndex != 0 and xfIndex < 15, and store its result in a named bool that I then negate. Rewriting it as its opposite would mean changing five operators at once, which is an easy place to slip. So index 0 and index 15 are still reused and index 14 is still kept separate. Other code assigns the return value of RegisterFormat back to its own variable, so which instance comes back is the thing that must not move.

ResolveBorders has the most repetition. It picks a format to take borders from, but it expresses that choice by reading the right and bottom edges in both branches, so four reads stand in for one decision. Then it copies colour and line style for the right edge and does the same again for the bottom edge. The decision is really about which format supplies the borders: the one at index1 if IncludeBorder is set, otherwise its parent. I write it as a single conditional and hand the copying to a small static method that takes the edge.

As an example, suppose index1 is 7, the format there does not include its own borders, and its parent index is 0. Today right and bottom are both read from the format at 0 and then written to result. With the change borderSource is the format at 0, and the two CopyBorder calls move the same two edges to result. If the format at 7 does include borders, borderSource is that format itself. The conditional evaluates only the chosen side, so the parent is still looked up only when it is needed, which matters for a format whose parent index does not point at a real entry.

There is one small difference in sequence. Today both source edges are read before anything is written to result, while the new form reads and writes the right edge and then does the bottom. That would matter only if writing the right edge of the copy altered the bottom edge of the source. result comes from CloneCommon, which is presumably there to give an independent copy, and the two edges are addressed separately, so I am comfortable with it. The colour is still copied through CopyFrom with true as the second argument, and the line style is still assigned after it.

CompactUnused finishes with two loops that are more elaborate than what they do. One walks the keys of sorted by position, looks each value up again by key, and stores its XF index in dic. Walking the pairs directly says the same thing, and since sorted is a SortedList the order is still ascending by key. It still assigns through the dic indexer and not through Add, which matters because a child that survived already has an entry, and Add would throw on it.

The other loop removes the emptied slots one at a time, lowering count and stepping i back after each RemoveAt so that the element that shifted down is checked too. That is correct but fragile: without the step back, two neighbouring empty slots would leave one behind. With slots A, null, null, B, the present loop removes at position 1, looks at position 1 again, removes again and ends with A, B. RemoveAll with a null test gives A, B in the same order in one pass, and there is no index adjustment to explain. It stays the last step before dic is returned, so the index-based work before it still sees the original positions.

In Clone I replace only the two tracking lines. The name formatSet there is unqualified, so it belongs to the instance running Clone, and a private method called without a qualifier addresses the same set. Whether the copy's own set ought to receive these entries is a separate question about behaviour, and I do not want to settle it quietly inside a cleanup. UpdateXFIndex(i) remains as it is, since it uses the list position and not the append rule. In SetAt the call still comes after the old format is dropped from the set and the slot is replaced.

Other classes in the program derive from this collection, so I keep all three new methods private. Nothing becomes available to a subclass, no public or internal signature changes, and a subclass that happens to have a method of the same name does not clash. No new import is needed either: KeyValuePair comes with the generic collections already used here, and RemoveAll is a member of the list type.

Tests should pin the behaviour down, not the structure. For RegisterFormat I would cover equal matches at indices 0, 14 and 15 in a 97-2003 workbook and check both the returned instance and the entry count. AddIfAbsent with an equal format should still append and still leave the first instance as the lookup result. ResolveBorders needs one case with own borders and one with the parent's, checking both edges. For CompactUnused, a case where two neighbouring slots are emptied would check the final removal, along with the returned map.

@@ -57,18 +57,19 @@
 
 		bool isNew = true;
 
-		if (formatSet.ContainsKey(format))
-		{
-			CellFormat3 oldFormat = format;
-			format = formatSet[format];
-
-			int xfIndex = format.GetXFIndex();
+		CellFormat3 stored;
+		if (formatSet.TryGetValue(format, out stored))
+		{
+			int xfIndex = stored.GetXFIndex();
 			// In the 97-2003 format an equal match at XF index 1 to 14 is not reused; the incoming
 			// format is appended as a separate entry instead.
-			if (Workbook.Version == ExcelVersion.Version97to2003 && xfIndex != 0 && xfIndex < 15)
-				format = oldFormat;
-			else
+			bool keepSeparate = Workbook.Version == ExcelVersion.Version97to2003 && xfIndex != 0 && xfIndex < 15;
+
+			if (!keepSeparate)
+			{
+				format = stored;
 				isNew = false;
+			}
 		}
 		else
 		{
@@ -83,10 +84,7 @@
 		}
 
 		if (isNew)
-		{
-			format.UpdateXFIndex((ushort)this.List.Count);
-			base.Add(format);
-		}
+			AppendAtNextIndex(format);
 
 		int usage;
 		// A reused entry that has no XFRecords count gets none, because only new entries are added
@@ -108,13 +106,30 @@
 		if (format == null)
 			throw new ArgumentNullException();
 
+		TrackIfAbsent(format);
+		AppendAtNextIndex(format);
+
+		return format;
+	}
+
+	/// <summary>
+	/// Records the format in formatSet unless an equal one is already held there, so that lookups
+	/// keep returning the first instance.
+	/// </summary>
+	private void TrackIfAbsent(CellFormat3 format)
+	{
 		if (!formatSet.ContainsKey(format))
 			formatSet.Add(format, format);
-
+	}
+
+	/// <summary>
+	/// Gives the format the next free position as its XF index and appends it to the list. The
+	/// count is read before the append; formatSet is left to the caller.
+	/// </summary>
+	private void AppendAtNextIndex(CellFormat3 format)
+	{
 		format.UpdateXFIndex((ushort)this.List.Count);
 		base.Add(format);
-
-		return format;
 	}
 
 	/// <summary>
@@ -236,28 +251,24 @@
 		CellFormat3 format = this[index1];
 		CellFormat3 result = (CellFormat3)format1.CloneCommon();
 
-		IBorder right;
-		IBorder bottom;
-		if (format.IncludeBorder)
-		{
-			right = format.Borders[BordersLineType.EdgeRight];
-			bottom = format.Borders[BordersLineType.EdgeBottom];
-		}
-		else
-		{
-			CellFormat3 parentFormat = this[format.GetParentIndex()];
-			right = parentFormat.Borders[BordersLineType.EdgeRight];
-			bottom = parentFormat.Borders[BordersLineType.EdgeBottom];
-		}
-
-		IBorder bordTr = result.Borders[BordersLineType.EdgeRight];
-		bordTr.OColor.CopyFrom(right.OColor, true);
-		bordTr.LineStyle = right.LineStyle;
-		IBorder bordBr = result.Borders[BordersLineType.EdgeBottom];
-		bordBr.OColor.CopyFrom(bottom.OColor, true);
-		bordBr.LineStyle = bottom.LineStyle;
+		CellFormat3 borderSource = format.IncludeBorder ? format : this[format.GetParentIndex()];
+
+		CopyBorder(borderSource, result, BordersLineType.EdgeRight);
+		CopyBorder(borderSource, result, BordersLineType.EdgeBottom);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Copies the colour and line style of one edge from source to target.
+	/// </summary>
+	private static void CopyBorder(CellFormat3 source, CellFormat3 target, BordersLineType edge)
+	{
+		IBorder sourceBorder = source.Borders[edge];
+		IBorder targetBorder = target.Borders[edge];
+
+		targetBorder.OColor.CopyFrom(sourceBorder.OColor, true);
+		targetBorder.LineStyle = sourceBorder.LineStyle;
 	}
 
 	/// <summary>
@@ -337,13 +348,9 @@
 			format.UpdateXFIndex((ushort)sub);
 		}
 
-		list = sorted.Keys;
-		for (int i = 0; i < sortedCount; ++i)
-		{
-			int key = list[i];
-			CellFormat3 formatOld = sorted[key];
-			dic[key] = formatOld.GetXFIndex();
-		}
+		// A child that survived already has an entry in dic, so this assigns rather than adds.
+		foreach (KeyValuePair<int, CellFormat3> child in sorted)
+			dic[child.Key] = child.Value.GetXFIndex();
 
 		// Rewrites surviving parent indices through the map; a parent of 4095 is left as it is.
 		for (int i = 0; i < count; ++i)
@@ -359,16 +366,7 @@
 			format.SetParentIndex((ushort)dic[parentIndex]);
 		}
 
-		for (int i = 0; i < count; ++i)
-		{
-			if (this[i] != null)
-				continue;
-
-			InnerList.RemoveAt(i);
-			count--;
-			// Stepping back rechecks the element that RemoveAt shifted into slot i.
-			i--;
-		}
+		InnerList.RemoveAll(entry => entry == null);
 
 		return dic;
 	}
@@ -388,8 +386,7 @@
 		for (int i = 0, count = list.Count; i < count; ++i)
 		{
 			CellFormat3 format = list[i];
-			if (!formatSet.ContainsKey(format))
-				formatSet.Add(format, format);
+			TrackIfAbsent(format);
 
 			format.UpdateXFIndex(i);
 		}
@@ -448,9 +445,7 @@
 
 		formatSet.Remove(oldFormat);
 		InnerList[index] = format;
-
-		if (!formatSet.ContainsKey(format))
-			formatSet.Add(format, format);
+		TrackIfAbsent(format);
 	}
 
 	/// <summary>
